In the viewpoint score sheet, the columns a user turns on or off are forgotten as soon as another grade or subject is shown. A teacher who compares two subjects has to set up the same columns again on every return. The sheet should remember the column choices separately for each grade and subject, and bring them back when that combination is displayed again. Switching class or semester should keep the choices as it does now, and ResetCheckBox should still forget everything, for all grades and subjects. Nothing needs to be kept after the control itself is gone.

The sheet holds exactly one list of column choices, `_lstColumnOnOffInfo`. On every redisplay the requested grade and subject are compared with `sGrade` and `sSubject`, and if either differs the list is cleared, set to null and replaced with a new empty one. That is the right instinct for a single list, because one subject's column choices mean nothing for another, but it throws the choices away instead of putting them aside.

A concrete case shows it. Say the user is on grade 2, subject 1, and the list holds three entries. They move to subject 3: `sSubject` is 1, the requested subject is 3, so the three entries are cleared and an empty list takes over. They move back to subject 1: `sSubject` is now 3, the comparison differs again, and the list is recreated empty once more. The three choices are gone although nobody asked for a reset.

What I want is one list per grade and subject pair, with `_lstColumnOnOffInfo` pointing at the one that belongs to the current display. In the same case, the move to subject 3 fetches or creates the list for (2, 3) and leaves the list for (2, 1) alone, and the move back fetches the list for (2, 1) with its three entries still in it. Keeping the field name and type matters, since the other parts of this partial class probably read and fill the list through that field when they build the header and handle the check boxes.

For the store I use a dictionary of dictionaries, grade first and then subject. The class already holds `maxScores` and `termBorders` in that shape, so it reads as native here, and it avoids inventing a combined key such as a string or a computed number that could collide. The number of pairs a school's grades and subjects can produce is small, so letting the lists live as long as the control costs next to nothing.

The obvious alternative is to keep the comparison and, when it differs, file the current list under `sGrade` and `sSubject` before fetching the other one. I don't like that, because those two fields are stored only at the very end of a redisplay. If a redisplay for subject 3 throws halfway, the current list already belongs to subject 3 while `sSubject` still says 1. The next switch would then file subject 3's choices under subject 1, and a plain return to subject 1 would see no difference and keep the wrong list.

So I look the list up by the requested pair on every redisplay, with no comparison at all. When only the class or the semester changes, the pair is the same and the lookup returns the very same list object, so the present behaviour there holds. When the pair changes, the right list comes back whatever happened to the previous call. The lookup creates an empty list the first time a pair is seen, which is what a first visit gets today.

There is a small side effect at the edge. Both remembered values start at -1, and if the model also reported -1 for both on the first call, the present condition would be false and the field would stay null. With the lookup the field always holds a list after that step. Nothing should depend on the null, and an empty list is the safer starting point for whatever reads it next.

`ResetCheckBox` needs care. Today it drops the only list there is, so afterwards every grade and subject starts from nothing. If it emptied only the current pair, old choices would reappear on other subjects after a reset, which is a quiet change of meaning. I therefore have it forget all pairs. I also keep the habit of clearing each list before letting go of it, so any code still holding one of them sees it emptied, as it does now.

After the reset the field must again hold a usable list, and that list must be the stored one. If I simply assigned a new list outside the store, anything ticked between the reset and the next redisplay would go into an orphan and vanish, whereas today it survives a redisplay of the same grade and subject. Fetching the list for `sGrade` and `sSubject` after emptying the store solves that. Before the first display this makes an entry for -1 and -1, which is harmless. It also leaves those two fields with a clear purpose now that the comparison is gone, and their comments have to say so.

Two assumptions remain to be checked in the other parts of the class. One is that the check box handling changes the list in place and never assigns a different list to the field, because a replaced list would be lost at the next lookup. The other is that entries don't depend on particular header controls. The present code already reuses the same list when only the class or semester changes, so entries are probably sound across redisplays, but a longer life makes it worth confirming.

Choices now also live longer than before, so a column that is removed or renamed elsewhere while another subject is on screen could leave an entry with no matching column. The same can already happen today when such a change is made while the subject stays the same, so I don't add handling for it here. Callers are unaffected in form: `ViewpointSpreadsheetBase` creates the control and calls `ReDisplayViewPointSheetG` without arguments, and both that and `ResetCheckBox` keep their signatures. The memory lasts as long as that control instance, which is all that is asked.

A test should pin down the round trip: choices set for grade 2, subject 1 are still there after showing subject 3 and returning, and subject 3 starts empty and does not pick up subject 1's entries. The same should hold for two grades with the same subject number. A further case should make choices for two pairs, call `ResetCheckBox`, and find both empty, and then add a choice right after the reset and find it still present when the same pair is displayed again.

@@ -3,8 +3,9 @@
  * ReDisplayViewPointSheetG reads grade and subject from the shared CurrentTargetModel, and class,
  * semester and display options from the parent's parameters. It then resets the Excel export data,
  * loads the grade's students, rebuilds the header panel, builds a DataTable sized from that
- * header, fills it and binds it as the DataContext. Column on/off choices persist across
- * redisplays until the grade or subject changes or ResetCheckBox is called. CopyExcel runs the
+ * header, fills it and binds it as the DataContext. Column on/off choices are remembered
+ * separately for each grade and subject, so they return when that combination is displayed
+ * again; ResetCheckBox forgets them for every combination. CopyExcel runs the
  * export body on a separate STA thread while a load dialog is shown, then sends the A1 to
  * XFD1048576 range of the file named by ExcelTmpFileName to the clipboard.
  */
@@ -44,10 +45,15 @@
 
         private CurrentTargetModel _currentTargetModel;
         /// <summary>
-        /// Per-column visibility choices, kept across redisplays while grade and subject stay the
-        /// same and recreated empty when either changes or ResetCheckBox runs.
+        /// Per-column visibility choices of the displayed grade and subject. It is always one of
+        /// the lists in _columnOnOffInfoByGradeSubject, so changes made to it are remembered.
         /// </summary>
         private List<ColumnOnOffInfo> _lstColumnOnOffInfo;
+        /// <summary>
+        /// Visibility choices of every grade and subject displayed so far, keyed by grade and then
+        /// by subject; emptied only by ResetCheckBox.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<ColumnOnOffInfo>>> _columnOnOffInfoByGradeSubject;
         /// <summary>
         /// Table bound as DataContext; it is rebuilt from scratch on each redisplay, with its size
         /// taken from the header panel.
@@ -59,8 +65,8 @@
         private Lorrelix.Common.SemesterPeriod.SemesterType eSemester;
         /// <summary>
         /// Grade and subject of the last completed redisplay, stored only at its end; both are -1
-        /// until the first one finishes, so the first call starts a fresh column list unless the
-        /// model also reports -1.
+        /// until the first one finishes. ResetCheckBox uses them to choose the column list that
+        /// stays current after a reset.
         /// </summary>
         private int sGrade;
         private int sSubject;
@@ -173,6 +179,7 @@
             this._parent = parent;
 
             _currentTargetModel = CurrentTargetModel.Instance;
+            _columnOnOffInfoByGradeSubject = new Dictionary<int, Dictionary<int, List<ColumnOnOffInfo>>>();
 
             stkHeader.Children.Clear();
 
@@ -228,16 +235,11 @@
             eSemester = this._parent.ParameterViewpointSpreadsheet.SelectedSemester;
 
 
-            // Only a grade or subject change discards the column choices; switching class or
-            // semester keeps the columns the user turned on or off.
-            if ((sGrade != grade) || (sSubject != subject))
-            {
-                if (_lstColumnOnOffInfo != null)
-                {
-                    _lstColumnOnOffInfo.Clear(); _lstColumnOnOffInfo = null;
-                }
-                _lstColumnOnOffInfo = new List<ColumnOnOffInfo>();
-            }
+            // Each grade and subject has its own column choices. Switching class or semester gives
+            // the same list again, and returning to an earlier subject brings its choices back.
+            // The lookup does not rely on sGrade and sSubject, which are stale when the previous
+            // redisplay did not finish.
+            _lstColumnOnOffInfo = this.SelectColumnOnOffInfoFor(grade, subject);
 
             // Old named controls, the table and the binding are cleared before the header is
             // rebuilt, so the grid is not left bound to the previous table while its header
@@ -280,23 +282,52 @@
             }
             stkHeader.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-            // Stored last, so the comparison at the start of the next call sees the grade and
-            // subject of this display.
+            // Stored last, so they always name a grade and subject whose display was completed.
             sGrade = grade;
             sSubject = subject;
         }
 
         /// <summary>
-        /// Drops all column visibility choices, so the next redisplay starts from an empty list
-        /// even when grade and subject are unchanged.
+        /// Drops the column visibility choices of every grade and subject, so the next redisplay
+        /// starts from an empty list whichever combination it shows.
         /// </summary>
         public void ResetCheckBox()
         {
-            if (_lstColumnOnOffInfo != null)
-            {
-                _lstColumnOnOffInfo.Clear(); _lstColumnOnOffInfo = null;
-            }
-            _lstColumnOnOffInfo = new List<ColumnOnOffInfo>();
+            foreach (Dictionary<int, List<ColumnOnOffInfo>> bySubject in _columnOnOffInfoByGradeSubject.Values)
+            {
+                foreach (List<ColumnOnOffInfo> lst in bySubject.Values)
+                {
+                    lst.Clear();
+                }
+            }
+            _columnOnOffInfoByGradeSubject.Clear();
+
+            // The new empty list is a remembered one, so choices made before the next redisplay
+            // of the same grade and subject are not lost.
+            _lstColumnOnOffInfo = this.SelectColumnOnOffInfoFor(sGrade, sSubject);
+        }
+
+        /// <summary>
+        /// Returns the remembered column choices of the given grade and subject; a combination
+        /// that has none yet gets an empty list, which is remembered from then on.
+        /// </summary>
+        private List<ColumnOnOffInfo> SelectColumnOnOffInfoFor(int grade, int subject)
+        {
+            Dictionary<int, List<ColumnOnOffInfo>> bySubject;
+            if (!_columnOnOffInfoByGradeSubject.TryGetValue(grade, out bySubject))
+            {
+                bySubject = new Dictionary<int, List<ColumnOnOffInfo>>();
+                _columnOnOffInfoByGradeSubject.Add(grade, bySubject);
+            }
+
+            List<ColumnOnOffInfo> lst;
+            if (!bySubject.TryGetValue(subject, out lst))
+            {
+                lst = new List<ColumnOnOffInfo>();
+                bySubject.Add(subject, lst);
+            }
+
+            return lst;
         }
 
 
